The node names are meant to be grouped by topic, but the grouping exists only as blank lines and a few comments. Many groups have no heading, so a reader cannot tell where one topic stops and the next begins, and code that wants every name of one topic, or the topic of a given name, has to keep its own list. Make the topics explicit throughout the declaration and let code ask both questions. Every name must belong to exactly one topic, values that are not names must be refused, and existing names and their numbers must not change.

The comment at the top says the node names are grouped by topic, and the declaration does look that way, but the grouping is only a matter of layout. Nodes follows Version after a blank line, Computer follows ConnectorID after a blank line, and nothing at either point says that a new subject starts. A blank line also separates CapacityUnits from Creation, so a blank line alone cannot mean a change of topic.

The effect is sharpest around SoftwareType. It comes after EthernetCableCurrency, the tail of a run of totals and currencies, with only a blank line between them. Someone reading downwards can easily take SoftwareType and CapacityUnits for more of the same. RecipientInfo after PercentUsage and Root after PhoneNum have the same trouble: the subject plainly changes, and the text does not say so.

Code is worse off than the reader, because it cannot see layout at all. Anything that wants all the contact names, or wants to know whether a name is a schedule name, must write out its own list. Such a list goes stale silently when a name joins the group here, since nothing connects the two. The knowledge belongs next to the declaration, so that is where I put it.

There are two parts to this. First, each group that starts without a heading gets one, in the dashed comment form, placed directly above its first name. Second, a small enumeration, NodeTopic, gives the topics names, and a class, NodeNameTopics, answers the two questions: TopicOf takes a name and returns its topic, and NamesIn takes a topic and returns its names in declaration order.

The main constraint is numbering. Members take consecutive values in declaration order, and the header already warns that inserting or reordering shifts everything after that point. So I must not put marker members between the groups, tempting as that is. A marker with its own value would renumber all later names. A marker that shares a value with a real name is no better: two names for one number make it uncertain which one ToString gives, and these names probably end up as text in XML. Comments inside the enumeration cost nothing in either respect.

I also consider an attribute on every member. It would state the topic where the name stands, but it means a long run of repeated annotations and reflection to read them back, and a new name without one would have no topic. The groups are already contiguous, so the first name of each group is enough. FirstIn holds exactly that pairing, as a switch, with a topic beside the name that opens it. I prefer the switch to an array indexed by topic, because an array misaligned by one entry would still compile and would look right.

TopicOf starts at the last topic and steps back while the given name lies before that topic's first name. Take NodeNames.Version. Today it is simply the name above the blank line before Nodes, and no code can say more about it. With the new lines it lies before the first name of every topic down to Graph, so the walk ends at NodeTopic.Project. NodeNames.Nodes, the very next member, is not before FirstIn(NodeTopic.Graph), because it is that name, so the answer is NodeTopic.Graph.

NamesIn works from the same boundaries. For NodeTopic.Graph it starts at Nodes and stops just before Computer, which opens NodeTopic.Equipment, so the last entry is ConnectorID. The last topic has no successor, so its end is one past CurrentProject, which the declaration already describes as the last member. The comparisons use names and never literal numbers, so a name inserted in the middle of a group falls into the right topic without further work.

Two kinds of later change do need care, and the header should say so. A name placed in front of a group's first name belongs to the previous topic until FirstIn is updated, and a name placed after CurrentProject lies outside the range until the two places that mention CurrentProject follow. NamesIn also casts consecutive numbers back to names, so it depends on the values having no gaps. That is how the members are numbered now, and the header should state that the topics rely on it.

Values that are not names need a definite answer. An enumeration variable can hold any integer, so (NodeNames)(-1) or one more than CurrentProject can reach TopicOf. Without a check, the backward walk for a negative value would run past the first topic, and a value that is too large would pass as a user interface name. I refuse both with ArgumentOutOfRangeException. NamesIn needs no check of its own, because it calls FirstIn first and the default case there throws for an undefined topic.

Topic follows position, not spelling, and that can surprise. NodeNames.Equipment belongs to the Project topic although there is also an Equipment topic, because it stands among the opening names. Moving it would make the spelling agree and break the numbering, so it stays, and the summary on NodeTopic points it out. I keep a Miscellaneous topic for the run that starts at Root for a similar reason: an honest catch-all is better than a precise label that does not fit.

For existing callers nothing should be different. One builder passes NodeNames.Model to AddAttribute, for instance, and that kind of call depends on the member's name and perhaps on its number, neither of which moves. The new types are internal and separate, so nothing has to adopt them at once. Whether some other code already keeps its own list of names for a topic still has to be checked; if so, NamesIn is probably the natural replacement.

I write NodeNameTopics as a sealed class with a private constructor, not as a static class, because I do not know which language version the project builds with and this form is accepted by all of them. NamesIn builds a fresh array on every call, so a caller may sort or change its result without affecting anyone else. The arrays are short, and I see no reason to share them.

A test should pin the partition as a whole. Joining NamesIn for every topic in order should give the same sequence as Enum.GetValues on NodeNames, which proves that no name is missing or counted twice, and each of those names should map back through TopicOf to the topic it came from. Beyond that, the boundary pairs deserve explicit cases: Version and Nodes, ConnectorID and Computer, EthernetCableCurrency and SoftwareType, PhoneNum and Root. The last cases are the refusals: a value below Project, one above CurrentProject, and an undefined topic given to NamesIn.

@@ -1,8 +1,13 @@
 /*
- * Declares one enumeration of node names, grouped by topic. Each member takes a consecutive
- * integer value, starting at zero and following declaration order. Inserting, removing or
- * reordering a member therefore changes the number of every member after it. This matters wherever
- * those numbers are stored or compared instead of the names.
+ * Declares the enumeration of node names, grouped by topic, and the means to ask for those topics.
+ * Each node name takes a consecutive integer value, starting at zero and following declaration
+ * order. Inserting, removing or reordering a member therefore changes the number of every member
+ * after it. This matters wherever those numbers are stored or compared instead of the names.
+ *
+ * The topics rely on the same order: a topic runs from its first name up to the first name of the
+ * next topic, and the values must have no gaps. A name inserted inside a group joins that topic by
+ * itself. A name put in front of a group's first name needs a change in NodeNameTopics.FirstIn, and
+ * a name put after CurrentProject needs a change wherever NodeNameTopics mentions CurrentProject.
  */
 using System;
 namespace Lannoria.Project
@@ -42,6 +47,8 @@
 		ExternalSizers,
 		Version,
 
+		// -- graph --
+		// nodes, and the links between them
 		Nodes,
 		Links,
 		Connection,
@@ -50,6 +57,8 @@
 		NodeID,
 		ConnectorID,
 
+		// -- equipment --
+		// kinds of equipment, and what describes them
 		Computer,
 		Storage,
 		DataProtection,
@@ -81,6 +90,8 @@
 		Interface,
 		ComputerConnection,
 
+		// -- volume --
+		// volumes, and the load placed on them
 		Volume,
 		ProLiantInfo,
 		SupportedCluster,
@@ -92,6 +103,8 @@
 		Workload,
 		Assignment,
 
+		// -- component --
+		// technical data of a single component
 		Technology,
 		ID,
 		Ports,
@@ -105,6 +118,8 @@
 
 		Drives,
 
+		// -- schedule --
+		// backup jobs, their strategy and their times
 		JobSchedule,
 		BackupStrategy,
 		SamebackupWindow,
@@ -130,6 +145,8 @@
 		EndTime,
 		DayChecked,
 
+		// -- criteria --
+		// what a solution is judged and limited by
 		Cost,
 		Performance,
 		Manageability,
@@ -200,6 +217,8 @@
 		TotalEthernetCablePrice,
 		EthernetCableCurrency,
 
+		// -- detail --
+		// further details, no longer audit info
 		SoftwareType,
 		CapacityUnits,
 
@@ -248,6 +267,8 @@
 		TapesAssigned,
 		PercentUsage,
 
+		// -- contact --
+		// recipient and issuer, and how to reach them
 		RecipientInfo,
 		IssuerInfo,
 
@@ -260,6 +281,8 @@
 		ZipCode,
 		PhoneNum,
 
+		// -- miscellaneous --
+		// names that fit no other topic
 		Root,
 		Reference,
 		Relevance,
@@ -281,5 +304,124 @@
 		/// </summary>
 		CurrentProject
 	};
+
+	/// <summary>
+	/// The topics of NodeNames, in the order in which their groups are declared. A name belongs to
+	/// a topic by its position, not by its spelling: NodeNames.Equipment, for example, stands among
+	/// the opening names and so belongs to Project.
+	/// </summary>
+	internal enum NodeTopic
+	{
+		/// <summary>The opening names, starting at NodeNames.Project.</summary>
+		Project = 0,
+		/// <summary>Nodes, and the links between them.</summary>
+		Graph,
+		/// <summary>Kinds of equipment, and what describes them.</summary>
+		Equipment,
+		/// <summary>Volumes, and the load placed on them.</summary>
+		Volume,
+		/// <summary>Technical data of a single component.</summary>
+		Component,
+		/// <summary>Backup jobs, their strategy and their times.</summary>
+		Schedule,
+		/// <summary>What a solution is judged and limited by.</summary>
+		Criteria,
+		/// <summary>Policy names, up to the audit info.</summary>
+		Policy,
+		/// <summary>Audit totals, prices and currencies.</summary>
+		Audit,
+		/// <summary>Further details that follow the audit info.</summary>
+		Detail,
+		/// <summary>Recipient and issuer, and how to reach them.</summary>
+		Contact,
+		/// <summary>Names that fit no other topic.</summary>
+		Miscellaneous,
+		/// <summary>State of the user interface.</summary>
+		UserInterface
+	};
+
+	/// <summary>
+	/// Tells which topic a node name belongs to, and which node names a topic holds. Every node
+	/// name belongs to exactly one topic.
+	/// </summary>
+	internal sealed class NodeNameTopics
+	{
+		private NodeNameTopics()
+		{
+		}
+
+		/// <summary>
+		/// Returns the topic of the given name. A value that is not a node name is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static NodeTopic TopicOf(NodeNames name)
+		{
+			if (name < NodeNames.Project || name > NodeNames.CurrentProject)
+			{
+				throw new ArgumentOutOfRangeException("name", name, "Not a node name.");
+			}
+
+			// Project opens the first topic, so the walk always ends there at the latest
+			NodeTopic topic = NodeTopic.UserInterface;
+			while (name < FirstIn(topic))
+			{
+				topic--;
+			}
+			return topic;
+		}
+
+		/// <summary>
+		/// Returns the names of the given topic in declaration order. The array is new on every
+		/// call, so the caller may change it.
+		/// </summary>
+		public static NodeNames[] NamesIn(NodeTopic topic)
+		{
+			int first = (int)FirstIn(topic);
+
+			// one past the last name; the last topic has no successor to take it from
+			int end;
+			if (topic == NodeTopic.UserInterface)
+			{
+				end = (int)NodeNames.CurrentProject + 1;
+			}
+			else
+			{
+				end = (int)FirstIn(topic + 1);
+			}
+
+			NodeNames[] names = new NodeNames[end - first];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (NodeNames)(first + i);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name that opens the given topic. This is the only place that ties the topics
+		/// to the declaration of NodeNames.
+		/// </summary>
+		private static NodeNames FirstIn(NodeTopic topic)
+		{
+			switch (topic)
+			{
+				case NodeTopic.Project:			return NodeNames.Project;
+				case NodeTopic.Graph:			return NodeNames.Nodes;
+				case NodeTopic.Equipment:		return NodeNames.Computer;
+				case NodeTopic.Volume:			return NodeNames.Volume;
+				case NodeTopic.Component:		return NodeNames.Technology;
+				case NodeTopic.Schedule:		return NodeNames.JobSchedule;
+				case NodeTopic.Criteria:		return NodeNames.Cost;
+				case NodeTopic.Policy:			return NodeNames.SolutionType;
+				case NodeTopic.Audit:			return NodeNames.TotalServerCount;
+				case NodeTopic.Detail:			return NodeNames.SoftwareType;
+				case NodeTopic.Contact:			return NodeNames.RecipientInfo;
+				case NodeTopic.Miscellaneous:	return NodeNames.Root;
+				case NodeTopic.UserInterface:	return NodeNames.UserInterface;
+				default:
+					throw new ArgumentOutOfRangeException("topic", topic, "Not a node topic.");
+			}
+		}
+	}
 	
 }
